Asking for a refresh while one is already running does nothing. A pull-to-refresh, the refresh after a call outcome, or the refresh after new coach events can all land during a timer refresh. Today that request just returns. The screen then shows data fetched before the change that prompted it, and stays that way for up to 45 seconds.

A task completed during a refresh can also reappear, because the in-flight refresh publishes a task list it read before the completion.

Wanted: a refresh requested mid-refresh still happens once the current one finishes. Many such requests should collapse into one extra pass, never a queue.

Right now `RefreshAsync` takes `_refresh` with `WaitAsync(0, ct)`, and if the semaphore is already held it returns immediately. Its own doc comment says this plainly: a UI pull during a timer refresh is dropped. The guard is there for a good reason. Two refreshes running side by side would race their responses into `Team`, `MyCalls`, `Tasks` and the rest. But it throws away the intent of whoever lost the race.

Three paths can lose that race: `RefreshNowAsync`, the timer `Loop`, and `CoachEventsLoop`. `RefreshNowAsync` is probably the one that matters most. The cockpit fires it with `_ = _ws.RefreshNowAsync()` right after an outcome moves today's target, so the caller never learns whether anything happened. `CoachEventsLoop` awaits `RefreshAsync` precisely because new events arrived. If the timer pass started a moment earlier, the coach summary it publishes may not include those events.

The data that gets published in that situation was fetched before the request was made. That is exactly what the request wanted to avoid.

Queuing every request is the wrong fix. Each `RefreshAsync` pass fires eight requests, and several pulls or event batches inside one pass would turn into a backlog of identical passes. What a late caller needs is one complete pass that starts after its request. So I want a single pending flag, an `int _refreshPending` driven through `Interlocked`. Any number of requests during one pass set the same flag, and they collapse into one follow-up pass.

The protocol works like this. Every call first sets the flag to 1 and then tries the semaphore. A caller that fails to get it returns at once, as before, so nobody ever waits. A caller that gets it clears the flag immediately, because the pass it is about to run covers every request made so far. After the `finally` releases the semaphore, the holder reads the flag. If it is 1 and `ct` is not cancelled, it runs `RefreshAsync` again.

The follow-up goes through the same entry point, so it sets the flag, competes for the semaphore, and clears the flag like any other caller. I considered a `do … while` loop around the body instead. That would re-indent the whole eight-request block, which is a much larger change than the behaviour warrants. The tail call has the same effect, and its depth only grows while new requests keep arriving during each pass.

The interleavings need care. Take the case where a request sets the flag while the holder is still inside its pass. The holder has not released yet, so its post-release check sees the 1 and runs again.

Now take a request that sets the flag just as the holder releases. Its `WaitAsync(0)` may succeed, in which case it runs and clears the flag itself. The old holder may still have seen the 1 and start a follow-up. That follow-up then either takes the semaphore and runs a pass, or, if the new holder is still running, fails the semaphore, returns and leaves the flag set for it. In the worst case this costs one redundant pass and never loses a request.

Cancellation stops the chain. `Dispose` and `Stop` cancel `_cts`, and `RefreshNowAsync` uses `_cts.Token`, so no follow-up starts against a disposed semaphore. A flag left at 1 by a cancelled run does no harm. The next `Start` performs a full refresh that sets and clears it anyway.

The task-completion case is the second half of the same problem. `CompleteTaskAsync` removes the task locally once the server accepts it. A refresh that read `TasksAsync` before the completion would still post its old list and bring the task back until the next 45-second pass.

With the flag available, `CompleteTaskAsync` can mark a follow-up whenever `_refresh.CurrentCount` is 0, meaning a pass is in flight. The ordering reasoning runs as follows. Inside `RefreshAsync`, the `_post` happens before the release, and the flag check happens after it. If the count is 0 when the completion checks, the holder has not released yet, so it will see the flag and re-read tasks after the completion.

If the count is already 1, that pass has released and its post is already queued ahead of the completion's own `_post`. The local removal then lands last, assuming the dispatcher queue is FIFO, which is probably the case. I do not start a new refresh from `CompleteTaskAsync` when nothing is running, because an idle workspace has nothing stale in flight.

Here is an example. A timer pass starts, and one second later the cockpit calls `RefreshNowAsync` after an outcome. Today that call returns, the timer pass publishes pre-outcome numbers, and the target card stays wrong until the 45-second loop comes round again. With the change, the call sets the flag and returns. The timer pass publishes, releases, sees the flag at 1, and runs a second pass whose results include the outcome.

If three pulls arrive during that one pass, the `OperatorsAsync` call count is two, not four. If a task is completed mid-pass, the list shown at the end no longer contains it.

No public signature changes. `RefreshNowAsync` still returns quickly when a refresh is in progress, so fire-and-forget callers behave as before. The only visible difference is that the extra pass now happens and `Changed` fires once more.

I will rewrite the `RefreshAsync` summary, which would otherwise still claim the request is dropped, and extend the `RefreshNowAsync` summary. I will also note the new behaviour at the coach-event call site and in `CompleteTaskAsync`. `Interlocked` and `Volatile` live in `System.Threading`, which the file already uses through `SemaphoreSlim` with no explicit using, so no import is needed.

A test should block a fake `OperatorsAsync` and call `RefreshNowAsync` twice while it is blocked. After unblocking, it should assert exactly one more pass and two `Changed` invocations. A second test should complete a task while a pass is blocked and confirm the task is absent after both posts drain. A third should cancel mid-pass and assert that no follow-up runs.

@@ -31,6 +31,11 @@
     /// a full refresh.
     /// </summary>
     private readonly SemaphoreSlim _refresh = new(1, 1);
+    /// <summary>
+    /// 1 when a refresh was asked for (or data changed under one) while a pass was running; the
+    /// running pass then makes one more after it releases, so the request is not lost.
+    /// </summary>
+    private int _refreshPending;
 
     public MemberInfo Me { get; private set; } = new();
     public CompanyInfo Company { get; private set; } = new();
@@ -227,18 +232,27 @@
         }
     }
 
-    /// <summary>Force an immediate refresh (after a status change, pull to refresh).</summary>
+    /// <summary>
+    /// Force an immediate refresh (after a status change, pull to refresh). If one is already
+    /// running, another full pass follows it instead.
+    /// </summary>
     public Task RefreshNowAsync() => RefreshAsync(_cts.Token);
 
     /// <summary>
-    /// A call that finds a refresh already running returns at once rather than queueing, so a UI
-    /// pull during a timer refresh is dropped.
+    /// A call that finds a refresh already running returns at once but leaves a follow-up
+    /// request: the running refresh makes one more full pass after it finishes, so a UI pull
+    /// during a timer refresh is served with data fetched after the pull. Any number of requests
+    /// during one pass collapse into a single follow-up.
     /// </summary>
     private async Task RefreshAsync(CancellationToken ct)
     {
         // One refresh at a time — the timer and the UI pull path must not
-        // race each other's responses into the published lists.
+        // race each other's responses into the published lists. The request is
+        // recorded first so a caller that loses the race still gets its pass.
+        Interlocked.Exchange(ref _refreshPending, 1);
         if (!await _refresh.WaitAsync(0, ct).ConfigureAwait(false)) return;
+        // This pass serves every request made so far; only later ones need another.
+        Interlocked.Exchange(ref _refreshPending, 0);
         try
         {
             // Snapshot on this (background) thread; publish on the UI thread.
@@ -285,6 +299,10 @@
         }
         // A refresh still in flight when the workspace is disposed finds the semaphore gone.
         finally { try { _refresh.Release(); } catch (ObjectDisposedException) { } }
+        // Requests made during this pass found the semaphore taken and returned; run the one
+        // follow-up for all of them now that it is free. Cancellation (Stop/Dispose) ends the chain.
+        if (Volatile.Read(ref _refreshPending) == 1 && !ct.IsCancellationRequested)
+            await RefreshAsync(ct).ConfigureAwait(false);
     }
 
     private async Task RefreshTeamAsync(CancellationToken ct)
@@ -334,6 +352,8 @@
                 if (eventsResult.Last > 0) _lastEvent = eventsResult.Last;
                 foreach (var e in eventsResult.Events.Where(e => e.Mine && e.Celebrate))
                     _post(() => Celebrate?.Invoke(e));
+                // A refresh already in flight may have read the coach summary before these
+                // events; it then makes a follow-up pass that picks them up.
                 if (eventsResult.Events.Count > 0)
                     await RefreshAsync(ct).ConfigureAwait(false);
             }
@@ -415,6 +435,11 @@
     public async Task CompleteTaskAsync(string taskId)
     {
         await _api.CompleteTaskAsync(taskId).ConfigureAwait(false);
+        // A refresh in flight may have read the task list before the server marked this one
+        // done; its post would bring the task back. Ask it for one more pass so the list it
+        // finally publishes is read after the completion. A pass that already released has
+        // posted ahead of the removal below, so it needs nothing.
+        if (_refresh.CurrentCount == 0) Interlocked.Exchange(ref _refreshPending, 1);
         _post(() =>
         {
             // Removed locally after the server accepts it, without waiting for the next refresh.
